Every refresh tick sends a detail request to every printer in the list at the same moment, so a site with many printers gets a burst of network traffic each interval and the results all pile onto the dispatcher at once. A printer that happens to be busy at the tick also waits a whole interval for its next chance. Refresh rounds should be spread out so requests follow each other at a short, bounded gap, and each round should still finish before the next tick. Turning refreshing off must also stop a round that is still in progress.

Today the refresh loop is one method. On each tick of the DispatcherTimer it walks DorrelorPrinters, and for every printer whose IsBusy is false it sets IsRefreshing and calls GetPrinterDetail. All of this happens in a single pass on the dispatcher thread. GetPrinterDetail probably sends a network request, with the SNMP community kept in SnmpCommunity, and comes back through PopulatePrinterDetails. That method hands the result to the dispatcher helper at normal priority.

The cause of the burst is simple. The loop has nothing between one request and the next. With ten printers, ten requests leave within the same tick. With two hundred, two hundred leave together, and their answers come back at about the same time and queue up as two hundred dispatcher work items. The busy check also has a cost. It runs only at the tick, so a printer that is busy for a moment at that instant is skipped for the full interval. At the five-minute setting that the comment gives as an example, that means five minutes without fresh data.

I want each round to become a queue that is drained at a pace. The existing refresh timer stays the clock that starts a round. A second DispatcherTimer, created the same way, pops one printer per tick. Both timers raise Tick on the same dispatcher, so the queue is only touched on that thread and needs no locking. The first request of a round still goes out at the main tick. A round of one printer therefore behaves exactly as before, and a larger round starts at the same moment it does today.

I did consider a fixed gap between requests. It fails when there are many printers: at half a second each, a few hundred printers take longer than a short interval, and rounds would overlap without end. A gap derived only from the interval fails the other way. With a long interval and few printers, the last printer would get its data many minutes late. So the gap is the interval divided by the printer count plus one, capped at two seconds. The extra share keeps the end of the round clear of the next tick.

For example, take an interval of 5 and ten printers. The interval is 300 seconds, and 300 / 11 is about 27 seconds, which the cap brings down to 2 seconds. The first request goes out at the tick and the other nine follow every 2 seconds, so the round ends after about 18 seconds. Under the present lines, all ten go out in the same instant. With two hundred printers, the share is 300 / 201, about 1.49 seconds. The last of the 199 paced requests leaves after roughly 297 seconds, just inside the 300-second interval. Today it is two hundred requests at once.

The busy check moves from the tick to the moment a printer reaches the front of the queue. The comment's intent still holds, because no second request starts while one is running. It now sees the printer's state when the request would actually be made. A printer that was busy at the tick but is free by its turn gets refreshed in that round. A printer that is still busy at its turn is dropped for the round, just as it is skipped today. IsRefreshing is still set just before GetPrinterDetail.

Rounds can overlap if a round has not finished when the next tick comes. That can happen in principle: timer ticks arrive late under load. To avoid it, the main tick queues a printer only when it is not already waiting. A leftover printer keeps its place and is not requested twice. When the main tick sets the pacing interval, the gap is recomputed from the current queue length, and setting the interval on a running DispatcherTimer restarts its countdown. This is harmless, because a request goes out at that moment.

The configuration handler can change the list under a round in progress. A changed community calls ClearDorrelorPrinters for everything, and the other branch clears the removed custom printers. Then StartPrinterDiscovery probably creates fresh printer objects. The queue would still hold the old ones. When a printer is dequeued, I check that it is still one of DorrelorPrinters by reference. Cleared printers are then dropped quietly rather than sent a request with stale settings. I wrote this as a small loop over DorrelorPrinters rather than a LINQ Contains call. The foreach with an explicit element type already works on the collection, so the loop relies on nothing more than that.

Setting the interval to 0 goes through UpdateRefreshTimer. It currently only stops the refresh timer, which with the new design would let a round already in progress keep sending requests. In that branch I also stop the pacing timer and clear the queue, so refreshing really stops at once. A non-zero interval leaves a running round alone. Its printers have been asked for already, and interrupting them would only delay their data. I expand the comment near the call in the configuration handler to say that a switch to 0 now also drops waiting requests.

One ordering matter concerns construction. The pacing handler is attached in the constructor body, after the existing Messenger registration. Field initializers run before the base constructor, so both timers and the queue exist even if the base constructor already calls UpdateRefreshTimer, which it probably does. The first main tick can only come after construction finishes, and by then the pacing handler is attached. Queue needs System.Collections.Generic, which I import.

Callers see the same surface. The manager is still created with no arguments by the view-model locator and in the tests, and it is handed to the configuration view model as before. Nothing public is renamed. The only visible difference is timing: printer details now arrive one after another across a round instead of all at once. The block comment at the top of the file describes each tick as requesting details for every non-busy printer. That stops being true, so I rewrite that sentence to describe the paced round.

Rejected alternative: pushing several printers per pacing tick in small batches. This adds a second tuning value for little gain over one at a time with a capped gap. Another option was to keep the single loop and lower the dispatcher priority in PopulatePrinterDetails. That would ease the UI side but leave the network burst untouched, and the burst is the part that grows with the printer count.

A test should pin down several things. Using a manager with several printers and a short interval, one tick should lead to exactly one GetPrinterDetail call. Later calls should follow one per pacing tick, each with IsRefreshing set just before it. The gap should equal the interval divided by count plus one, bounded by two seconds. A printer already queued should not be queued again by a second tick. A printer cleared between ticks should never be requested. Setting the interval to 0 in the middle of a round should stop all further requests.

@@ -2,13 +2,15 @@
  * Extends the printer manager base with a periodic refresh and with the reaction to the
  * configuration panel closing. On the closing message it rereads the settings file written by the
  * configuration view, clears printers that no longer apply and restarts discovery. It then
- * switches the unit system and re-arms the refresh timer. Each timer tick requests fresh details
- * for every printer that is not busy, and the results are applied to the printer through the
- * dispatcher helper.
+ * switches the unit system and re-arms the refresh timer. Each timer tick queues every printer for
+ * a refresh round whose requests are spaced out so they do not all start at once; printers that
+ * are busy when their turn comes are skipped, and the results are applied to the printer through
+ * the dispatcher helper.
  */
 using De.Lantavo.Common;
 using De.Lantavo.Common.Database.Filters;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Threading;
@@ -29,11 +31,30 @@
         /// </summary>
         private DispatcherTimer _refreshTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Spaces the requests of one refresh round, so that a tick does not send a request to
+        /// every printer at the same moment. It runs on the same dispatcher as the refresh timer.
+        /// </summary>
+        private DispatcherTimer _pacingTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Printers still waiting for their request in the current refresh round, in the order of
+        /// DorrelorPrinters at the time of the tick.
+        /// </summary>
+        private readonly Queue<DorrelorPrinter> _pendingRefreshes = new Queue<DorrelorPrinter>();
+
+        /// <summary>
+        /// Largest gap between two requests of a round, so rounds with few printers finish quickly
+        /// even when the refresh interval is long.
+        /// </summary>
+        private static readonly TimeSpan MaxRefreshSpacing = TimeSpan.FromSeconds(2);
+
         #region constructor
 
         public DorrelorPrinterManager(): base()
         {
             Messenger.Default.Register(this, new Action<ConfigurationMessageObject>(HandleConfigurationMessage));
+            _pacingTimer.Tick += PacingTimer_Tick;
         }
 
         #endregion
@@ -44,14 +65,78 @@
         {
             foreach (DorrelorPrinter printer in DorrelorPrinters)
             {
-                // Busy printers are skipped so that a tick does not start a second request while
-                // one is still running; IsRefreshing is set before the request starts.
-                if (!printer.IsBusy)
+                // A printer still waiting from the previous round keeps its place instead of
+                // being queued a second time.
+                if (!_pendingRefreshes.Contains(printer))
+                {
+                    _pendingRefreshes.Enqueue(printer);
+                }
+            }
+
+            if (_pendingRefreshes.Count == 0)
+            {
+                return;
+            }
+
+            _pacingTimer.Interval = GetRefreshSpacing(_pendingRefreshes.Count);
+
+            // The first request goes out at once; the rest follow one per pacing tick.
+            RefreshNextPrinter();
+            if (_pendingRefreshes.Count > 0)
+            {
+                _pacingTimer.Start();
+            }
+            else
+            {
+                _pacingTimer.Stop();
+            }
+        }
+
+        private void PacingTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshNextPrinter();
+            if (_pendingRefreshes.Count == 0)
+            {
+                _pacingTimer.Stop();
+            }
+        }
+
+        private void RefreshNextPrinter()
+        {
+            while (_pendingRefreshes.Count > 0)
+            {
+                DorrelorPrinter printer = _pendingRefreshes.Dequeue();
+
+                // Printers cleared since the tick are dropped. Busy printers are skipped so that a
+                // second request does not start while one is still running; IsRefreshing is set
+                // before the request starts.
+                if (IsKnownPrinter(printer) && !printer.IsBusy)
                 {
                     printer.IsRefreshing = true;
                     GetPrinterDetail(printer);
-                }
-            }
+                    return;
+                }
+            }
+        }
+
+        private bool IsKnownPrinter(DorrelorPrinter printer)
+        {
+            foreach (DorrelorPrinter known in DorrelorPrinters)
+            {
+                if (ReferenceEquals(known, printer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private TimeSpan GetRefreshSpacing(int printerCount)
+        {
+            // The round has to end before the next tick, so the interval is shared among the
+            // printers; one extra share leaves room at the end of the round.
+            var share = TimeSpan.FromTicks(_refreshTimer.Interval.Ticks / (printerCount + 1));
+            return share < MaxRefreshSpacing ? share : MaxRefreshSpacing;
         }
 
         protected override void UpdateRefreshTimer()
@@ -70,6 +155,10 @@
             else
             {
                 _refreshTimer.Stop();
+
+                // Requests still waiting from the current round are dropped as well.
+                _pacingTimer.Stop();
+                _pendingRefreshes.Clear();
             }
         }
 
@@ -132,7 +221,8 @@
                     }
 
                     // Re-applies the timer so a changed interval, or a switch to 0, takes effect
-                    // at once.
+                    // at once; a switch to 0 also drops the requests still waiting in the current
+                    // round.
                     UpdateRefreshTimer();
                 }
             }
